The migration window lists entries by name only. Selecting one does not show which files it covers, where they come from or where they will go, and after the options are changed nothing in the window reflects the new choice except the state of Preview.

Show the files of the selected entry in the window: for each one, whether it is copied or merged, its source and its destination. Keep this current when the selection or the options change. After another settings file is loaded, nothing from the previously selected entry should linger, including enabled Options and Preview buttons.

The window holds a settings file box, a Load button, the list of entries, Options, Preview, OK and Cancel. The list items are names, taken from Common.GetElementName or, failing that, from the entry itself. Nothing among those controls tells the user what a name stands for on disk. To decide whether to press OK, the user has to guess from the name or go on to the next step of the migration.

The information is already at hand. The selection handler fetches the first FileProcess of the entry and uses it only to switch two buttons. A FileProcess carries a source, a destination and a copy or merge choice, which is what the user wants to see. The need is for somewhere to put it and a single point that keeps it right.

I want a read-only, multi-line text box between the list and the bottom buttons. A label would be lighter, but an entry can hold several processes and paths are often long, so a label would either cut them off or need its own scrolling. A text box scrolls both ways with word wrap off, keeps each path on one line, and lets the user select and copy a path. A tooltip on the list would be smaller still, but it vanishes and does not suit keyboard use.

The details should cover every file of the entry and not just the first. Option changes are written back to all of an entry's processes, so showing only the first would hide the others that are about to be affected. Each file gets two lines, the action with the source and then an indented destination. When there is more than one file, a heading gives the number, because the box is short and the rest may be scrolled out of sight.

Take an entry with one text file process set to merge, with source D:\old\wd.env and destination C:\new\wd.env. Selecting it today enables Options and Preview and shows nothing else. With the new code the same two buttons are enabled and the box reads "Merge D:\old\wd.env" followed by "    to C:\new\wd.env". If the user then picks copy in Options and the destination becomes C:\new, the box reads "Copy D:\old\wd.env" and "    to C:\new", and Preview turns off as it does now.

For an entry with two files the box starts with "2 files in this entry:" and then has four lines, two per file. For an entry with one file there is no heading, since it would say nothing new. With no selection the process list is empty, so the array of lines is empty and the box is blank.

The state is currently set in two places with two versions of the Preview condition, one in the selection handler and one after the options dialog closes. Adding a third thing to refresh in both would invite them to drift apart. I would rather move the handler's body into one method, UpdateSelection, and call it from both. The conditions themselves stay as they are: Options needs a process, and Preview needs a TextFileProcess whose option is merge. After the options dialog, Options is worked out again as well, and since the same entry is still selected it should remain enabled.

The third caller is the end of FillEntries. That method rebuilds the list when settings are loaded but finishes once the items are in, without touching the buttons. I do not want to depend on the list box raising its selection event when its items are cleared by code, because if it does not, the details of an entry from the old settings would stay on screen beside a list that no longer contains it. The same goes for the buttons, which could stay enabled with nothing selected to act on. An explicit refresh there settles all of it, and in the constructor it only confirms the disabled start.

Reading the copy or merge choice needs some care. Today the handler reads CopyMergeOption only when the process is a TextFileProcess, and the comment there makes a point of that. The details read it for every kind of file process, and I cannot assume that each of them has a value at selection time. So the comparison starts from the literal, which is simply false for a missing value. Merge and copy get their own words, and anything else is called "Migrate" so that the box never claims an action the process does not state.

The process list is an untyped ArrayList, and the present code already allows for a first element that is not a FileProcess by getting null from its cast. The description therefore checks each element and passes over the ones that are not files. An entry made up only of such processes shows an empty box with Options disabled, which fits, because there is no file to describe.

The layout has to grow to make room. The box takes the row where OK and Cancel are now, at 256, and is 100 high, so the buttons move down to 368 and the client height goes from 292 to 404. That leaves the same space under the buttons as before. The box is 443 wide, so it should end in line with the right edge of Cancel at its default width. It sits after Preview in the control order, so tabbing reaches it before OK. Enter should still trigger OK, since a multi-line text box does not take that key unless told to.

The code that opens this window creates it with no arguments, and that is unchanged. A test should pin down the text for one merged file, for two files with the heading, and for an element that is not a file. It should also check that changing options refreshes the text, and that loading another settings file after a selection leaves the box empty and both buttons disabled. That last case matters most, because it is the one that the present code leaves to the list box.

@@ -4,7 +4,8 @@
  * names only, so m_entries holds the group and entry name at the same index as each list item.
  * SelectedProcesses uses that pair to fetch the entry's processes from MigrationSettings. The
  * options and preview use the first of those processes, and option changes are written back to all
- * of them. FillEntries rebuilds both lists whenever settings are loaded.
+ * of them. FillEntries rebuilds both lists whenever settings are loaded. UpdateSelection sets the
+ * buttons and the details box, which shows the source and destination of each file of the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,36 +31,38 @@
         readonly Button loadButton = new Button { Name = "loadButton", Text = "Load", Left = 380, Top = 10 };
         readonly ListBox entriesListBox = new ListBox { Name = "entriesListBox", Left = 12, Top = 44, Width = 360, Height = 200 };
         /// <summary>
-        /// Options and Preview start disabled and are enabled by the selection handler once an
-        /// entry with a usable process is selected.
+        /// Options and Preview start disabled and are enabled by UpdateSelection once an entry
+        /// with a usable process is selected.
         /// </summary>
         readonly Button optionsButton = new Button { Name = "optionsButton", Text = "Options...", Left = 380, Top = 44, Enabled = false };
         readonly Button previewButton = new Button { Name = "previewButton", Text = "Preview...", Left = 380, Top = 74, Enabled = false };
-        readonly Button okButton = new Button { Name = "okButton", Text = "OK", Left = 296, Top = 256, DialogResult = DialogResult.OK };
-        readonly Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Left = 380, Top = 256, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// The files of the selected entry. Without word wrap each path stays on one line, and long
+        /// ones scroll.
+        /// </summary>
+        readonly TextBox detailsTextBox = new TextBox
+        {
+            Name = "detailsTextBox", Multiline = true, Left = 12, Top = 256, Width = 443, Height = 100,
+            ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both
+        };
+        readonly Button okButton = new Button { Name = "okButton", Text = "OK", Left = 296, Top = 368, DialogResult = DialogResult.OK };
+        readonly Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Left = 380, Top = 368, DialogResult = DialogResult.Cancel };
 
         public MigrationDlg()
         {
             Text = "Migrate Settings";
-            ClientSize = new System.Drawing.Size(470, 292);
+            ClientSize = new System.Drawing.Size(470, 404);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { settingsFileTextBox, loadButton, entriesListBox, optionsButton, previewButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { settingsFileTextBox, loadButton, entriesListBox, optionsButton, previewButton, detailsTextBox, okButton, cancelButton });
             loadButton.Click += loadButton_Click;
             optionsButton.Click += optionsButton_Click;
             previewButton.Click += previewButton_Click;
-            entriesListBox.SelectedIndexChanged += (sender, e) =>
-            {
-                FileProcess process = SelectedProcess();
-                optionsButton.Enabled = process != null;
-                // The is test is false for null, so CopyMergeOption is read only when a text file
-                // process exists; Preview needs that process to be merged.
-                previewButton.Enabled = process is TextFileProcess && process.CopyMergeOption.Equals("IDS_OPTION_MERGE");
-            };
+            entriesListBox.SelectedIndexChanged += (sender, e) => UpdateSelection();
             FillEntries();
         }
 
@@ -83,6 +86,49 @@
                     }
                 }
             }
+            // Nothing is selected in the new list, so the buttons and details must not stay as the
+            // previously selected entry left them.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the details in line with the selected entry and its options.
+        /// </summary>
+        void UpdateSelection()
+        {
+            FileProcess process = SelectedProcess();
+            optionsButton.Enabled = process != null;
+            // The is test is false for null, so CopyMergeOption is read only when a text file
+            // process exists; Preview needs that process to be merged.
+            previewButton.Enabled = process is TextFileProcess && process.CopyMergeOption.Equals("IDS_OPTION_MERGE");
+            detailsTextBox.Lines = DescribeFiles(SelectedProcesses());
+        }
+
+        static string[] DescribeFiles(ArrayList processes)
+        {
+            var lines = new List<string>();
+            int count = 0;
+            foreach (object item in processes)
+            {
+                // Only a FileProcess has a source and a destination to show.
+                if (!(item is FileProcess process))
+                    continue;
+                count++;
+                lines.Add(GetActionName(process) + " " + process.Source);
+                lines.Add("    to " + process.Destination);
+            }
+            // The box is short, so the number tells that there may be more files further down.
+            if (count > 1)
+                lines.Insert(0, $"{count} files in this entry:");
+            return lines.ToArray();
+        }
+
+        static string GetActionName(FileProcess process)
+        {
+            // The literal comes first so that a process without an option is not an error here.
+            if ("IDS_OPTION_MERGE".Equals(process.CopyMergeOption))
+                return "Merge";
+            return "IDS_OPTION_COPY".Equals(process.CopyMergeOption) ? "Copy" : "Migrate";
         }
 
         ArrayList SelectedProcesses()
@@ -145,8 +191,9 @@
                 if (process is PlcDBProcess plcProcess)
                     plcProcess.CatSettings = dlg.CatSettings;
             }
-            // Refreshed here because the new option may have turned merge on or off.
-            previewButton.Enabled = first is TextFileProcess && first.CopyMergeOption.Equals("IDS_OPTION_MERGE");
+            // Refreshed here because the new option may have turned merge on or off and moved the
+            // destinations shown in the details.
+            UpdateSelection();
         }
 
         void previewButton_Click(object sender, System.EventArgs e)
